LongProgressHelper.Process is harder to read than its job requires. The worker callback records a cancellation in two separate, identical handlers. The completion callback buries its two checks in nested conditions. The show delay is set apart from the rest of the GUI parameters, and the long progress namespace is spelled out at every mention. Please simplify the method so that each rule is stated once and the GUI settings can be read in one place. Behaviour must stay the same: cancellation results, rethrown errors, logging, default arguments and the delay all remain as they are, and existing callers need no change.

Process builds a parameters object with two callbacks, shows the long progress GUI by creating and disposing it in a using block, and returns a result whose WasCancelled flag the callbacks may set. The logic is small, but the way it is written makes it look larger. Nothing here gives a wrong answer today, so this is purely a question of making the rules easier to see and safer to change.

The clearest duplication is in the worker callback. One handler catches OperationCanceledException, and the next catches any Exception for which IsOperationCanceledException() returns true. Both have exactly the same body, which sets result.WasCancelled to true. If recording a cancellation ever needs a second step, someone has to remember to add it twice. One handler whose filter holds both conditions expresses the same rule in a single place.

It is tempting to keep only the extension method in that filter, because its name suggests that it covers OperationCanceledException anyway. It probably does, but that depends on code outside this method, and a simplification should not rest on a guess. I therefore keep the type test explicitly and put it first, joined with a short-circuiting or. An exception of that type is then accepted without calling the extension method, exactly as the first handler does now.

Take a TaskCanceledException thrown by the delegate. It derives from OperationCanceledException, so today the first handler takes it and WasCancelled becomes true. With the combined filter the type test succeeds and the flag becomes true as well. Now take an InvalidOperationException for which the extension method returns false. Today it passes both cancellation handlers and reaches the general one, which logs and rethrows it. With the combined filter both conditions are false, so it reaches the same general handler and is still logged and rethrown.

The comment in that general handler says that a real failure is not turned into a cancellation the way the two catches above do it. Once there is only one such handler, that wording is false, so it has to change too. The handler itself, with its logging and its bare throw, stays untouched.

The completion callback has the opposite problem: little repetition, but too much nesting. Everything sits inside a check that args is not null, and the error check is an if directly inside another if without braces, which is easy to misread when somebody adds a line. I return early when args is null and combine the two error conditions with a short-circuiting and. The error is still tested for null before the extension method is called on it. The throw also stays ahead of the check of args.Cancelled, so an error that is not a cancellation still leaves the callback before the flag is considered. The early return is valid because the callback returns no value today either.

I considered sharing one cancellation predicate between the two callbacks, and I decide against it. The completion callback asks only the extension method, while the worker callback also tests the exception type. Giving both the same test would alter the completion rule on paper, even if it probably never matters in practice. A cancellation error that arrives there also does not set the flag by itself; only args.Cancelled does. I keep that distinction, because the goal is to simplify the conditions and not to reinterpret them.

The delay belongs with the other settings. At present ShowIfWorksLongerThan is assigned in a separate statement after the object initializer, although it depends on nothing but wantShowDelay. Moving it into the initializer, after CancellationMode, keeps the order of the assignments and lets a reader see the whole configuration together. With wantShowDelay true the value is still DefaultShowDelay, and with false it is still TimeSpan.Zero. The object is complete before it reaches the GUI constructor in both versions.

The full NorvoFen.RuntimeGui.Progress prefix makes several of these lines hard to scan, and the parameter declaration carries it twice. A using directive for that namespace lets the enum, the parameters class and the GUI class go by their short names. These remain the same types, so the signature of Process and its default of DefaultByBrowser do not change for callers. The attribute overwrites form passes only an owner and a delegate and then reads WasCancelled, and that call continues to compile and behave as before. The one thing the build has to confirm is that no other imported namespace declares one of these short names, which I consider unlikely.

Tests around this should pin down the behaviour and not the layout. A delegate that throws OperationCanceledException should give WasCancelled true, and one that finishes normally should give false. An ordinary exception should be logged and should not be reported as a cancellation. For the completion callback, the useful cases are null arguments, an ordinary error, a cancellation error and a cancelled run without an error. Since the callbacks are created inside Process, such tests probably need the real GUI or some seam around it, and I would not add a seam merely for this cleanup.

@@ -9,6 +9,7 @@
 using System;
 using EltaTor.Logging;
 using NorvoFen.CommonInterfaces;
+using NorvoFen.RuntimeGui.Progress;
 
 namespace NorvoFen.Main.Main.ContentOperations.General
 {
@@ -17,7 +18,7 @@
 		public static LongProgressHelperResult Process(
 			System.Windows.Forms.Control owner,
 			Action<EltaTor.Common.IO.Cancelable> worker,
-			NorvoFen.RuntimeGui.Progress.ProgressCancellationMode cancellationMode = NorvoFen.RuntimeGui.Progress.ProgressCancellationMode.DefaultByBrowser,
+			ProgressCancellationMode cancellationMode = ProgressCancellationMode.DefaultByBrowser,
 			bool wantShowDelay = true
 		)
 		{
@@ -25,7 +26,7 @@
 			// unless one of them records a cancellation.
 			var result = new LongProgressHelperResult { WasCancelled = false };
 
-			var bgwfParameters = new NorvoFen.RuntimeGui.Progress.BackgroundWorkerLongProgressGuiParameters
+			var bgwfParameters = new BackgroundWorkerLongProgressGuiParameters
 			{
 				OwnerForm = owner,
 				Worker = (_, args) =>
@@ -40,11 +41,7 @@
 						// A null worker is skipped, and the run then ends without being cancelled.
 						worker?.Invoke(bgw.GetCancelable());
 					}
-					catch (OperationCanceledException)
-					{
-						result.WasCancelled = true;
-					}
-					catch (Exception ex) when (ex.IsOperationCanceledException())
+					catch (Exception ex) when (ex is OperationCanceledException || ex.IsOperationCanceledException())
 					{
 						result.WasCancelled = true;
 					}
@@ -52,34 +49,32 @@
 					{
 						LogCentral.Current.Error(ex);
 						// Rethrown after logging, so a real failure is not turned into a
-						// cancellation the way the two catches above are.
+						// cancellation the way the exceptions caught above are.
 						throw;
 					}
 				},
 				RunWorkerCompleted = (_, args) =>
 				{
-					if (args != null)
-					{
-						// Cancellation errors are not rethrown here; a cancelled run only sets the
-						// flag.
-						if (args.Error != null)
-							if (!args.Error.IsOperationCanceledException())
-								throw args.Error;
+					if (args == null)
+						return;
 
-						if (args.Cancelled)
-							result.WasCancelled = true;
-					}
+					// Cancellation errors are not rethrown here; a cancelled run only sets the
+					// flag.
+					if (args.Error != null && !args.Error.IsOperationCanceledException())
+						throw args.Error;
+
+					if (args.Cancelled)
+						result.WasCancelled = true;
 				},
 				CancellationMode = cancellationMode,
+				// When no delay is wanted, ShowIfWorksLongerThan is TimeSpan.Zero instead of
+				// DefaultShowDelay.
+				ShowIfWorksLongerThan = wantShowDelay
+					? BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay
+					: TimeSpan.Zero,
 			};
 
-			// When no delay is wanted, ShowIfWorksLongerThan is TimeSpan.Zero instead of
-			// DefaultShowDelay.
-			bgwfParameters.ShowIfWorksLongerThan = wantShowDelay
-				? NorvoFen.RuntimeGui.Progress.BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay
-				: TimeSpan.Zero;
-
-			using (new NorvoFen.RuntimeGui.Progress.BackgroundWorkerLongProgressGui(bgwfParameters))
+			using (new BackgroundWorkerLongProgressGui(bgwfParameters))
 			{
 			}
 
